The "Review existing messages" dialog shown after saving a sender folder rule is all or nothing. It lists every downloaded inbox message from that sender, but the list is display-only. Pressing the move button sends every match to the server folder. Users often want to keep one or two of those messages in the inbox, such as a receipt they still need to act on. Today their only choice is to move everything or nothing.

The dialog should start with every match selected and let the user remove individual messages from the move. It should show how many are selected and offer quick ways to select all or none. Only the messages still selected should be moved. Moving should be impossible when nothing is selected.

Right now `ReviewExistingSenderFolder` collects `matches` off the UI thread. It then builds a `ListBox` whose `ItemsSource` is a projection of those rows into plain strings: `ShortReceived` plus the separator plus `Subject`. The comment above it says this outright: the list only displays text, and the `matches` list itself is what gets queued. The move button closes the dialog with true, and then `QueueAction("move",destination.Path,matches)` queues every match. The user can look, but cannot choose. The scope text even says "Only the messages listed here will be moved", which just means all of them.

The cause is the string projection. Once the list holds strings, there is nothing to select that maps back to a `MailRow`. So I want the list to hold the rows themselves and render them through an item template. That follows the same `FuncDataTemplate` pattern the destination `ComboBox` already uses for `MailFolder`, and the template yields exactly the text the list shows today. With `SelectionMode.Multiple|SelectionMode.Toggle`, a plain click toggles a row in or out, with no modifier keys needed. I call `SelectAll()` right after construction so the dialog opens in today's behaviour, with everything chosen. A user who does nothing gets the same move as before.

I considered putting a checkbox in each row's template and tracking the ticks in a side dictionary. The list box's own multi-selection already does this job and stays accessible. A checkbox per row would add state that has to be kept in sync with the rows, for no gain.

The rows to queue are read when the move button is clicked, not after `ShowDialog` returns. They are stored in a local `chosen` list, which mirrors how `CreateSenderFolderRule` captures `savedFolder` inside the save handler. I turn the selected items into a set and then filter `matches` through it. That keeps the queued rows in the same order as the list rather than the order in which they were clicked. The handler only closes with true when `chosen` is non-empty, as a second guard behind the disabled button.

A small local function refreshes a muted "{0} of {1} selected" label and sets `move.IsEnabled` to whether the count is above zero. It runs once at build time and again on every `SelectionChanged`. This replaces the fixed `move.IsEnabled=matches.Count>0`. I update that line's comment: with no matches the dialog still opens as a report, and moving stays disabled until at least one message is selected. "Select all" and "Select none" buttons sit next to the counter in a new row. The grid therefore gains an extra `Auto` row, and the actions move from row 3 to row 4. Both selection buttons get automation names like the other controls here, and both are disabled when there are no matches. The scope sentence changes to say the selected messages are the ones that move. The closing comment changes to say the chosen messages are queued.

Some examples. With three matches and no interaction, the counter reads "3 of 3 selected", and the move queues all three, as now. If the user clicks the second row, the counter reads "2 of 3 selected", and `QueueAction` receives the first and third rows in list order, where today it would receive all three. After "Select none" the counter reads "0 of 3 selected" and the move button is disabled, leaving "Keep messages where they are" as the only way out besides closing the window. With zero matches the counter reads "0 of 0 selected" and every button except keep is disabled, the same as today's report-only behaviour.

Nothing outside this method changes. `CreateSenderFolderRule` still calls the review only after a save with the review box ticked. The rule itself, the paging loop and the summary sentence stay as they are. The summary still counts all matches, which is correct: it describes what can move, and the counter describes what will. Closing the window or pressing keep still returns false, so `chosen` is ignored.

A test should confirm several things. The dialog opens with every match selected. Toggling one row drops exactly that row from the queued set. The queued order follows the list. The move button is disabled after "Select none" and again with no matches. The existing rule QA flow probably presses the move button without touching the selection, and it should see an unchanged result.

@@ -139,25 +139,51 @@
    var dialog=Dialog(Localization.T("Review existing messages"),630,600,true);
    var summary=Ui.Text(Localization.Format("{0} downloaded inbox message(s) from {1} can move to {2} in {3}.",matches.Count,sender,destination.Name,account.Email),14);
    summary.TextWrapping=TextWrapping.Wrap;
-   var scope=Ui.Text(Localization.T("Only the messages listed here will be moved. New arrivals and other folders are not included. The move is sent to the mail server."),12,Ui.Muted);
+   var scope=Ui.Text(Localization.T("Only the messages selected here will be moved. New arrivals and other folders are not included. The move is sent to the mail server."),12,Ui.Muted);
    scope.TextWrapping=TextWrapping.Wrap;
-   // The list only displays text. The matches list itself is what gets queued for the move.
-   var list=new ListBox{ItemsSource=matches.Select(r=>r.ShortReceived+"  ·  "+r.Subject).ToList()};
+   // The list holds the matched rows themselves. Every row starts selected, and clicking a row
+   // toggles it in or out. Only the rows still selected when the move button is pressed are queued.
+   var list=new ListBox{ItemsSource=matches,SelectionMode=SelectionMode.Multiple|SelectionMode.Toggle,
+     ItemTemplate=new FuncDataTemplate<MailRow>((r,_)=>Ui.Text(r==null?"":r.ShortReceived+"  ·  "+r.Subject),false)};
    AutomationProperties.SetName(list,"Existing sender messages");
-   var move=Ui.Button(Localization.T("Move reviewed messages"),()=>dialog.Close(true),true);
-   // With no matches the dialog still opens as a report, but moving is disabled.
-   move.IsEnabled=matches.Count>0;AutomationProperties.SetName(move,"Move reviewed sender messages");
+   list.SelectAll();
+   var selectedCount=Ui.Text("",12,Ui.Muted);selectedCount.VerticalAlignment=VerticalAlignment.Center;
+   var chosen=new List<MailRow>();
+   var move=Ui.Button(Localization.T("Move reviewed messages"),()=>{
+     // The selection is read back in list order, so the queued move keeps the order shown.
+     var picked=(list.SelectedItems?.OfType<MailRow>()??Enumerable.Empty<MailRow>()).ToHashSet();
+     chosen=matches.Where(picked.Contains).ToList();
+     if(chosen.Count>0)dialog.Close(true);
+   },true);
+   // With no matches the dialog still opens as a report, and moving stays disabled until at least
+   // one message is selected.
+   AutomationProperties.SetName(move,"Move reviewed sender messages");
+   void SelectionUpdated(){
+     var count=list.SelectedItems?.Count??0;
+     selectedCount.Text=Localization.Format("{0} of {1} selected",count,matches.Count);
+     move.IsEnabled=count>0;
+   }
+   list.SelectionChanged+=delegate{SelectionUpdated();};
+   SelectionUpdated();
+   var selection=new StackPanel{Orientation=Orientation.Horizontal,Spacing=8};
+   selection.Children.Add(selectedCount);
+   var selectAll=Ui.Button(Localization.T("Select all"),()=>list.SelectAll());AutomationProperties.SetName(selectAll,"Select all sender messages");
+   var selectNone=Ui.Button(Localization.T("Select none"),()=>list.UnselectAll());AutomationProperties.SetName(selectNone,"Select no sender messages");
+   // With no matches there is nothing to pick, so the selection buttons are disabled too.
+   selectAll.IsEnabled=selectNone.IsEnabled=matches.Count>0;
+   selection.Children.Add(selectAll);selection.Children.Add(selectNone);
    var actions=new StackPanel{Orientation=Orientation.Horizontal,Spacing=8};
    actions.Children.Add(move);
    actions.Children.Add(Ui.Button(Localization.T("Keep messages where they are"),()=>dialog.Close(false)));
-   var content=new Grid{RowDefinitions=new RowDefinitions("Auto,Auto,*,Auto"),RowSpacing=10};
+   var content=new Grid{RowDefinitions=new RowDefinitions("Auto,Auto,*,Auto,Auto"),RowSpacing=10};
    content.Children.Add(summary);
    Grid.SetRow(scope,1);content.Children.Add(scope);
    Grid.SetRow(list,2);content.Children.Add(list);
-   Grid.SetRow(actions,3);content.Children.Add(actions);
+   Grid.SetRow(selection,3);content.Children.Add(selection);
+   Grid.SetRow(actions,4);content.Children.Add(actions);
    dialog.Content=content;
-   // Only the move button closes with true, and only then is the move queued to the server.
-   if(await dialog.ShowDialog<bool>(this))await QueueAction("move",destination.Path,matches);
+   // Only the move button closes with true, and only then are the chosen messages queued to the server.
+   if(await dialog.ShowDialog<bool>(this))await QueueAction("move",destination.Path,chosen);
  }
 
  /// <summary>
